A variance row carries its difference as an amount and as a percentage, but it cannot say whether that difference is big enough to need review. Each caller must compare the figures itself and can easily miss pay that fell. Let callers ask a row whether it moved beyond an amount limit, a percentage limit or either, in both directions. Exactly at a limit is within it, missing figures never count, and negative limits are refused.

VarAsAmt and VarAsPct are plain nullable doubles with automatic getters and setters, held as read. They give a caller the size of a movement but no judgement on it. Anyone who wants only the rows worth checking has to write the comparison by hand, and the obvious version is wrong for half the cases. With VarAsAmt at -250 and a limit of 200, a bare VarAsAmt > 200 is false, so a large drop in pay passes as unremarkable. The rule belongs beside the figures it reads.

I add one method, IsVarianceAbove, which takes an amount limit and a percent limit, both nullable, and returns true when either figure exceeds its own limit in absolute size. The -250 row with limits of 200 and null now gives true. A row with VarAsAmt 40 and VarAsPct 8 against limits of 50 and 5 also gives true, through the percentage alone. Both figures go through one small private helper, so the direction, null and boundary rules cannot differ between them.

The comment on VarAsAmt mentions PreviousValue and CurrentValue, so I could work the difference out from those instead. I prefer not to: the columns are documented as stored rather than derived, and a recomputed figure could disagree with the one a user sees. The percentage would also force me to guess whether the column holds 5 or 0.05 for five percent. Comparing the stored value with a limit in the same units avoids that guess, and the comment on VarAsPct should say so. I also make this a method rather than a property, because the shared validator and the column mapping probably look at properties, and a question with arguments is not a column anyway.

The edges need settling. A null limit leaves its figure out, so null for both gives false on every row. A null figure is unknown rather than large, so it never counts, though the other figure still can. The comparison is strict: 50 against a limit of 50 is false. These are doubles, so a figure meant to sit exactly on a limit may land a hair to either side; I accept that instead of inventing a hidden margin. A negative limit would match every row that has a figure, even one of zero, which can only be a mistake, so it raises ArgumentOutOfRangeException. Both limits are checked before any comparison, otherwise a bad percent limit would go unnoticed whenever the amount had already decided the answer.

No existing member changes behaviour, and the projection mapping, which copies columns from the entity one by one, needs nothing new. Tests should pin a rise and a fall of the same size, a figure exactly on its limit, each figure deciding alone, null figures and null limits, and a negative percent limit passed together with an amount that is already above.

@@ -191,7 +191,7 @@
 
         /// <summary>
         /// Stored as read, not derived here from PreviousValue and CurrentValue; nothing in this
-        /// class keeps the two in step.
+        /// class keeps the two in step. IsVarianceAbove compares it as stored.
         /// </summary>
         [AccessColumnSource( "VarAsAmt" )]
         public virtual double? VarAsAmt
@@ -201,7 +201,8 @@
         }
 
         /// <summary>
-        /// Also stored as read; this class does not recompute it when the values change.
+        /// Also stored as read; this class does not recompute it when the values change. The
+        /// percent limit given to IsVarianceAbove must be in the same units as this column.
         /// </summary>
         [AccessColumnSource( "VarAsPct" )]
         public virtual double? VarAsPct
@@ -649,6 +650,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether VarAsAmt or VarAsPct moved by more than its limit, up or down. A null
+        /// limit leaves that figure out, and a null figure never counts as above a limit.
+        /// </summary>
+        public virtual bool IsVarianceAbove( double? amountLimit, double? percentLimit )
+        {
+            // Both limits are checked before either figure is compared, so a bad percent limit is
+            // reported even when the amount alone would decide the answer.
+            if ( amountLimit < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "amountLimit", "A variance limit cannot be negative." );
+            }
+            if ( percentLimit < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "percentLimit", "A variance limit cannot be negative." );
+            }
+
+            return IsAbove( this.VarAsAmt, amountLimit ) || IsAbove( this.VarAsPct, percentLimit );
+        }
+
+        private static bool IsAbove( double? figure, double? limit )
+        {
+            // The sign only gives the direction of the change, so the size alone is compared. A
+            // figure equal to its limit is still within it.
+            return figure.HasValue && limit.HasValue && Math.Abs( figure.Value ) > limit.Value;
         }
 
         /// <summary>
